The tests for Azure error statuses try a body that is not XML only with status 400. A gateway or proxy can answer any of these statuses with plain text, so each covered error status should be checked with an unparseable body too, without losing existing checks.

KnownAzureErrorStatus_GivesErrorWithParsedCode covers two behaviours at once. A row with a code sends the XML body and expects the parsed code plus the redirect URI; a row with a null code sends "not xml" and expects Unknown plus a null RedirectUri. The only null row is 400, so the fallback is pinned for one status, and 400 in turn is never tried with a readable body. If the fallback broke for 404 or 307 alone, every row here would still pass.

I could add more null rows to the same theory, but each would repeat null and Unknown, and the assertion would keep choosing its expectation with a conditional. I prefer to let the existing theory deal only with readable bodies and give unreadable ones their own theory that takes just a status. The expectations then become constants, and a failing test name says which behaviour broke. The header comment describes only the parsed case for these statuses, so it should mention the fallback too.

The 400 fallback check has to survive, so it moves to the new theory with the same three assertions. In its place 400 gets a readable body carrying ConflictError, which also shows that the code comes from the body and not from the status. 307 matters most in the fallback: it is a redirect status, Create supplies a redirect URI, and the error must still not carry it when the body cannot be parsed. The helper probably handles all these statuses through one path, but that still has to be confirmed by running the new cases.

For example, 404 is paired today only with the ResourceNotFound XML and expects that code and Redirect; 404 with "not xml" is not tried at all. Afterwards that input must give HasError true, Unknown and a null RedirectUri. For 400, "not xml" keeps exactly that expectation, while the ConflictError XML must give ConflictError and Redirect.

@@ -1,7 +1,8 @@
 /*
  * Checks how AzureResponseHelper.CreateAzureResponse turns a raw RestResponse into a typed
  * response. A success status gives no error, some error statuses give an error whose code is
- * parsed from the Azure error XML body, and the other statuses throw an exception type and failure
+ * parsed from the Azure error XML body, or Unknown without a redirect URI when that body is not
+ * XML, and the other statuses throw an exception type and failure
  * chosen by the status. Every case goes through Create with one fixed redirect URI, so the error's
  * RedirectUri can be compared.
  */
@@ -54,15 +55,30 @@
         [InlineData(409, "conflicterror", AzureErrorCode.ConflictError)]
         [InlineData(307, "TemporaryRedirect", AzureErrorCode.TemporaryRedirect)]
         [InlineData(503, "SomethingNew", AzureErrorCode.Unknown)]
-        [InlineData(400, null, AzureErrorCode.Unknown)]
+        [InlineData(400, "ConflictError", AzureErrorCode.ConflictError)]
         public void KnownAzureErrorStatus_GivesErrorWithParsedCode(int status, string code, AzureErrorCode expected)
         {
-            var response = Create(status, code == null ? "not xml" : ErrorXml(code));
+            var response = Create(status, ErrorXml(code));
 
             Assert.True(response.HasError);
             Assert.Equal(expected, response.Error.ErrorCode);
-            // RedirectUri is set only when the body parsed; for the "not xml" body it stays null.
-            Assert.Equal(code == null ? null : Redirect, response.Error.RedirectUri);
+            Assert.Equal(Redirect, response.Error.RedirectUri);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(409)]
+        [InlineData(307)]
+        [InlineData(503)]
+        [InlineData(400)]
+        public void KnownAzureErrorStatus_WithUnparseableBody_GivesUnknownError(int status)
+        {
+            var response = Create(status, "not xml");
+
+            Assert.True(response.HasError);
+            Assert.Equal(AzureErrorCode.Unknown, response.Error.ErrorCode);
+            // RedirectUri is set only when the body parsed.
+            Assert.Null(response.Error.RedirectUri);
         }
 
         [Theory]
